The map editor always opens in a task pane exactly 520 pixels wide. On small screens that takes too much room from the slide. On wide screens it leaves the map cramped. The user has to drag the pane edge every time a map is opened.

The map type dialog should also let the user choose the editor pane's width, within sensible limits. It should start at the current 520. The next time the dialog opens in the same session, it should offer the last width used. Choosing a map type and the rest of the opening behaviour should not change.

Today the dialog has a label, a list box filled from `Utils.MapTypes`, and OK and Cancel buttons. `OkButton_Click` reads the selected index, closes the form, creates a `GMapUserControl` and adds it to `Globals.ThisAddIn.CustomTaskPanes`. It then sets `Pane.Width = 520` as a literal. After that it hooks `VisibleChanged` so the pane is removed when hidden, and shows the pane. The width is therefore fixed by code, with nothing the user can affect before the pane appears.

The dialog is the natural place for this choice. It already appears every time a map is inserted, and it is where the pane is created and sized. A second setting on the same small form costs the user nothing. The only other option would be a global setting in the add-in's options. I don't want to touch the options object or the way it is saved, because saved data may depend on that format. A value kept in a static field of the form lasts for the whole Office session, which covers the main annoyance of re-dragging the pane each time. A fresh Office session falls back to 520.

For the control, I'll use a `NumericUpDown` next to a descriptive label, placed under the list box. The list box runs from y 28 to 110, so the new row sits at about y 122. The OK and Cancel buttons move down from y 122 to y 156, and the client height grows from 157 to 191 so the buttons keep the same bottom margin. The control gets a minimum of 300 and a maximum of 1200. Narrower than 300 makes the map editor useless, and wider than 1200 is more than any realistic screen can give a side pane. The increment is 20, so the arrows move in useful steps. The control needs `BeginInit`/`EndInit` around its setup, as the designer would write it. Without that, setting `Value` before `Minimum` and `Maximum` could throw.

The limits and the default live in private constants. The remembered width lives in a private static field that starts at the default. The constructor copies that field into the control after `InitializeComponent`. The first opening in a session shows 520, and later openings show whatever was used last. Only OK or a double-click on the list stores the value, so a width the user tried and then cancelled is not remembered. That matches the idea of "last width used".

In `OkButton_Click`, the width must be read before `Close()`. The form is probably shown modelessly, since it is created in the ribbon and later found through `Application.OpenForms`. Closing a modeless form disposes it, and reading a child control afterwards is fragile. So the handler reads `(int)PaneWidthUpDown.Value` right after the selected-index check, stores it in the static field, closes, and later assigns it to `Pane.Width` in place of the literal. The `-1` early return still comes first, so a click with nothing selected remembers nothing.

One edge case is a user who types a number and presses Enter. `AcceptButton` is the OK button, so that triggers the click without the up-down ever losing focus. The `NumericUpDown.Value` getter validates pending edit text and clamps it to the range. Typing 2000 and pressing Enter therefore gives a pane 1200 wide, and typing 100 gives 300. The double-click on the list box also goes through `OkButton_Click`, so it picks up the chosen width the same way. Decimal places stay at the default of zero, so the cast to `int` never drops a fraction.

Here are two examples. Suppose the user picks the first map type and leaves the width alone. Today the pane is 520 wide, and after the change it is still 520, so the default behaviour is unchanged. Now suppose the user sets 700, confirms, closes that pane, and inserts another map. Today both panes open at 520. With the change, the first opens at 700, and the dialog offers 700 the second time, so the second pane also opens at 700 unless changed.

Nothing else about the pane changes. The title still uses `Utils.MapTypes[MapTypeIndex]`, the visibility handler and the ribbon update calls stay as they are, and the tip message box is untouched. The constructor signature stays parameterless, so the ribbon's `new SelectMapTypeForm()` still compiles. The test that fetches the form from `Application.OpenForms` still finds exactly one instance. The doc comment on `OkButton_Click` has to mention the chosen, remembered width, otherwise it no longer describes what the handler does.

A test should check three things. First, the dialog offers 520 the first time. Second, confirming with a different width produces a pane of that width. Third, a second dialog opened afterwards shows that width. A test should also confirm that an out-of-range typed value ends up clamped to 300 or 1200. Finally, since the remembered width is static, tests should expect it to carry over between test cases and should set it explicitly rather than rely on the default.

@@ -12,12 +12,25 @@
         private System.Windows.Forms.ListBox MapTypesListBox;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.Label PaneWidthLabel;
+        private System.Windows.Forms.NumericUpDown PaneWidthUpDown;
+
+        private const int DefaultPaneWidth = 520;
+        private const int MinPaneWidth = 300;
+        private const int MaxPaneWidth = 1200;
+
+        /// <summary>
+        /// Width of the editor pane chosen the last time a map was opened in this session,
+        /// offered again the next time the form is shown.
+        /// </summary>
+        private static int LastPaneWidth = DefaultPaneWidth;
 
         public SelectMapTypeForm()
         {
             InitializeComponent();
             MapTypesListBox.Items.AddRange(Utils.MapTypes);
             MapTypesListBox.SelectedIndex = 0;
+            PaneWidthUpDown.Value = LastPaneWidth;
         }
 
         private void InitializeComponent()
@@ -26,6 +39,9 @@
             this.MapTypesListBox = new System.Windows.Forms.ListBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.PaneWidthLabel = new System.Windows.Forms.Label();
+            this.PaneWidthUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.PaneWidthUpDown)).BeginInit();
             this.SuspendLayout();
             this.Choose_the_map_type_Label.AutoSize = true;
             this.Choose_the_map_type_Label.Location = new System.Drawing.Point(12, 9);
@@ -34,42 +50,57 @@
             this.MapTypesListBox.Name = "MapTypesListBox";
             this.MapTypesListBox.Size = new System.Drawing.Size(260, 82);
             this.MapTypesListBox.DoubleClick += new System.EventHandler(this.OkButton_Click);
-            this.OkButton.Location = new System.Drawing.Point(56, 122);
+            this.PaneWidthLabel.AutoSize = true;
+            this.PaneWidthLabel.Location = new System.Drawing.Point(12, 124);
+            this.PaneWidthLabel.Name = "PaneWidthLabel";
+            this.PaneWidthLabel.Text = "Editor pane width (pixels):";
+            this.PaneWidthUpDown.Increment = 20;
+            this.PaneWidthUpDown.Location = new System.Drawing.Point(172, 122);
+            this.PaneWidthUpDown.Maximum = MaxPaneWidth;
+            this.PaneWidthUpDown.Minimum = MinPaneWidth;
+            this.PaneWidthUpDown.Name = "PaneWidthUpDown";
+            this.PaneWidthUpDown.Size = new System.Drawing.Size(100, 20);
+            this.PaneWidthUpDown.Value = DefaultPaneWidth;
+            this.OkButton.Location = new System.Drawing.Point(56, 156);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.Text = "OK";
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
-            this.Cancel.Location = new System.Drawing.Point(152, 122);
+            this.Cancel.Location = new System.Drawing.Point(152, 156);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.Text = "Cancel";
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             this.AcceptButton = this.OkButton;
-            this.ClientSize = new System.Drawing.Size(284, 157);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Choose_the_map_type_Label, this.MapTypesListBox, this.OkButton, this.Cancel });
+            this.ClientSize = new System.Drawing.Size(284, 191);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Choose_the_map_type_Label, this.MapTypesListBox, this.PaneWidthLabel, this.PaneWidthUpDown, this.OkButton, this.Cancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectMapTypeForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MapPrez – Map type";
+            ((System.ComponentModel.ISupportInitialize)(this.PaneWidthUpDown)).EndInit();
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Opens the editor in a task pane. Closing the pane removes it, and the ribbon's Insert
-        /// button is enabled again.
+        /// Opens the editor in a task pane of the width chosen in the form; that width is offered
+        /// again the next time the form is shown in this session. Closing the pane removes it,
+        /// and the ribbon's Insert button is enabled again.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             int MapTypeIndex = MapTypesListBox.SelectedIndex;
             if (MapTypeIndex == -1)
                 return;
+            int PaneWidth = (int)PaneWidthUpDown.Value;
+            LastPaneWidth = PaneWidth;
             Close();
 
             GMapUserControl GMapUserControl = new GMapUserControl(MapTypeIndex);
             Microsoft.Office.Tools.CustomTaskPane Pane = Globals.ThisAddIn.CustomTaskPanes.Add(GMapUserControl, "MapPrez – " + Utils.MapTypes[MapTypeIndex]);
-            Pane.Width = 520;
+            Pane.Width = PaneWidth;
             Pane.VisibleChanged += delegate
             {
                 if (!Pane.Visible)
